When sets are built for automatic recalculation, several requests from one user for the same analysis each leave their own entry. The analysis id is listed once per request, and overlapping time ranges are all queued in full, so the shared stretch is recalculated more than once. The remarks expect one request per analysis, but nothing ensures it. Callers should be able to ask for such requests to be combined: each analysis listed once per user, overlapping or touching ranges joined, separate ranges left separate, and audit details kept. Callers that do not ask must get today's result.

CreateSetForAutomaticRecalculation builds one set per requesting user, then walks the requests a second time and calls AddRecalculationItem once for each. Its remarks say we expect exactly one request for each analysis, but that is only an expectation. The comment on the second pass admits what happens otherwise: duplicate analyses for one user give duplicate ids and items. When requests pile up between two calls to RecalculateLocal, it seems quite possible for one analysis to be asked for twice, and the method has no answer to that.

Take one user with two requests for analysis A, the first from 08:00 to 09:00 and the second from 08:30 to 10:00. Today the id list passed to the constructor is A, A, and AddRecalculationItem is called with both ranges as they stand. The half hour from 08:30 to 09:00 is in both. Since each set also deletes archive data and includes dependent analyses, the repeated stretch probably costs more than the one calculation would suggest.

I want this as a choice of the caller, not as a new default. Someone may count the items or match them one to one with the requests, and quietly returning fewer would surprise them. An optional mergeRequests parameter that defaults to false keeps every existing call in source form compiling and keeps its result. The recalculation servant builds its own sets through the constructor and AddRecalculationItem, so it does not go through this path at all.

The id list is the easy half. With mergeRequests set, I take the distinct ids of the user's requests before the set is built, which lists A once at the place of its first request. Without it, the same filter on RequestingUser and the same projection to AnalysisId feed the constructor as they do now. I also drop the null-conditional on requests there, because the sequence has already been replaced by an empty one if it was null.

Ranges need more care. The shortest idea is one range per analysis from the earliest start to the latest end, but that is wrong for ranges that lie apart. Requests for 08:00 to 09:00 and 20:00 to 21:00 would turn into thirteen hours, and a set that deletes archive data would then touch eleven hours nobody asked for. So I only join ranges that overlap or touch. Two items for A with the id listed once is the right outcome there.

Touching counts as joining because the sets use IncludeBoth as their boundary type. A range ending at 09:00 and another starting at 09:00 both contain that instant, so left apart they would evaluate it twice. The test in CanJoin is therefore inclusive on both sides: each start must be less than or equal to the other end. For the first example the outcome is a single item from 08:00 to 10:00.

A later request can close the gap between two earlier ones. With 08:00 to 09:00, then 10:00 to 11:00, then 09:00 to 10:00, the third touches both. MergeRequests therefore collects every earlier entry that can be joined, folds them all into the first, and removes the others, which leaves one item from 08:00 to 11:00. One look per request is enough: the entries already kept for one analysis and context do not touch each other, so any entry that touches the joined range must touch one of its parts.

The recalculation context is what I am most cautious about. It is a set of ids attached to each request, and I suspect it tracks which analyses have already taken part in a chain, though that still has to be checked. If so, a union could suppress work that one of the requests needs, and picking either set would lose information. I only join requests whose contexts hold the same ids. The set comparer from HashSet treats two nulls as equal and a null as different from an empty set, so those last two stay apart, which is the safe side.

Audit details are descriptive text, so they can be combined without affecting the calculation. Join takes the union in the order of the entries and drops repeated strings, so details of "a" and then "a", "b" become "a", "b". If only one side has details, those survive, and if neither has any the value stays null. The array goes on to AddRecalculationItem in the same form a single request would supply.

I work on a small private MergedRequest and not on the finished items. The merge needs to widen a range and extend the details while they are still an array, and changing a caller's request objects in place would be a nasty side effect. Join assigns a new AFTimeRange and a new array, so the incoming requests stay as they were. The search through the entries is linear for each request, which should be fine for the number of requests gathered between two calls.

Merging runs separately for each user, with the same RequestingUser comparison that selects the ids. Two users asking for the same analysis and the same hours still get a set each, as they should, because every set carries its own requesting user. The new branch returns before the existing loop, so the default path keeps its IndexOf lookup and its order of calls. The remarks and the comment on duplicates need a qualification, since neither holds unconditionally any longer.

Tests should pin both modes. With the default, the two overlapping requests must still give two ids and two items. With merging on, I would check the overlap, ranges that touch at exactly one instant, ranges that lie apart, the request that closes a gap, differing contexts, details present on only one side, and two users sharing an analysis. An empty or null sequence should give an empty list in both modes. A single request should come through with its range and details as given.

@@ -92,18 +92,55 @@
         #endregion
 
         /// <summary>
+        /// Joins the requests of one user that are for the same analysis, have the same
+        /// recalculation context and have time ranges that overlap or touch
+        /// </summary>
+        private static List<MergedRequest> MergeRequests(IEnumerable<AutoRecalculationRequest> requests)
+        {
+            var mergedRequests = new List<MergedRequest>();
+            foreach (var request in requests)
+            {
+                var current = new MergedRequest
+                {
+                    AnalysisId = request.AnalysisId,
+                    TimeRange = request.TimeRange,
+                    RecalculationContext = request.RecalculationContext,
+                    AuditDetail = request.AuditDetail
+                };
+
+                // A range can close the gap between earlier ones, so all matches are joined into
+                // the first of them.
+                List<MergedRequest> matches = mergedRequests.Where(m => m.CanJoin(current)).ToList();
+                if (matches.Count == 0)
+                    mergedRequests.Add(current);
+
+                matches.Add(current);
+                foreach (var match in matches.Skip(1))
+                {
+                    matches[0].Join(match);
+                    mergedRequests.Remove(match);
+                }
+            }
+
+            return mergedRequests;
+        }
+
+        /// <summary>
         /// Generates a ValidatedRecalculationSet for a list of requests. 
         /// 
         /// ValidatedRecalculationSet is the form we need to do RecalculateLocal.
         /// </summary>
         /// <remarks>
         /// We expect this function to be called with the set of requests that were generated since entry into the last
-        /// call to RecalculateLocal. In particular we expect to have exactly one request for each analysis.
+        /// call to RecalculateLocal. In particular we expect to have exactly one request for each analysis,
+        /// unless mergeRequests is set.
         /// </remarks>
         /// <param name="requests"></param>
+        /// <param name="mergeRequests">True to list each analysis once per user and to join its
+        /// overlapping or touching time ranges; ranges that lie apart stay separate items</param>
         /// <returns></returns>
         public static List<ANValidatedRecalculationSet> CreateSetForAutomaticRecalculation(
-            IEnumerable<AutoRecalculationRequest> requests)
+            IEnumerable<AutoRecalculationRequest> requests, bool mergeRequests = false)
         {
             // Null is treated as no requests, which returns an empty list. The sequence is
             // enumerated several times, so it should be a stable collection.
@@ -122,9 +159,11 @@
                 // One set per user, in order of first appearance. Each set gets that user's
                 // analysis ids in request order, and it recalculates with both boundaries
                 // included, deletes archive data and includes dependent analyses.
+                // When merging, each id is listed once, at the place of its first request.
+                IEnumerable<Guid> analysisIds = requests.Where(a => a.RequestingUser == users[i])
+                    .Select(a => a.AnalysisId);
                 validatedSets.Add(new ANValidatedRecalculationSet(
-                    requests?.Where(a => a.RequestingUser == users[i])
-                        .Select(a => a.AnalysisId).ToList())
+                    (mergeRequests ? analysisIds.Distinct() : analysisIds).ToList())
                 {
                     TimeSearchMode = ANRecalculationTimeSearchMode.None,
                     BoundaryType = ANRecalculationBoundaryType.IncludeBoth,
@@ -134,8 +173,20 @@
                 });
             }
 
+            if (mergeRequests)
+            {
+                for (int i = 0; i < users.Count; i++)
+                {
+                    foreach (var merged in MergeRequests(requests.Where(a => a.RequestingUser == users[i])))
+                        validatedSets[i].AddRecalculationItem(merged.AnalysisId, merged.TimeRange,
+                            merged.RecalculationContext, merged.AuditDetail);
+                }
+
+                return validatedSets;
+            }
+
             // Time ranges are added in a second pass; for each request, IndexOf finds the set of
-            // its user. Duplicate analyses for one user give duplicate ids and items.
+            // its user. Without merging, duplicate analyses for one user give duplicate ids and items.
             foreach (var request in requests)
             {
                 var userIndex = users.IndexOf(request.RequestingUser);
@@ -218,5 +269,36 @@
             // context or audit detail.
             AddRecalculationItem(id, new AFTimeRange(startTime, endTime), null);
         }
+
+        /// <summary>
+        /// One or more requests for the same analysis, joined into one time range
+        /// </summary>
+        private sealed class MergedRequest
+        {
+            public Guid AnalysisId { get; set; }
+            public AFTimeRange TimeRange { get; set; }
+            public HashSet<Guid> RecalculationContext { get; set; }
+            public string[] AuditDetail { get; set; }
+
+            public bool CanJoin(MergedRequest other)
+            {
+                // The set comparer accepts null; null matches only null.
+                return AnalysisId == other.AnalysisId
+                    && TimeRange.StartTime <= other.TimeRange.EndTime
+                    && other.TimeRange.StartTime <= TimeRange.EndTime
+                    && HashSet<Guid>.CreateSetComparer().Equals(RecalculationContext, other.RecalculationContext);
+            }
+
+            public void Join(MergedRequest other)
+            {
+                AFTimeRange range = other.TimeRange;
+                TimeRange = new AFTimeRange(
+                    range.StartTime < TimeRange.StartTime ? range.StartTime : TimeRange.StartTime,
+                    range.EndTime > TimeRange.EndTime ? range.EndTime : TimeRange.EndTime);
+
+                if (other.AuditDetail != null)
+                    AuditDetail = (AuditDetail ?? new string[0]).Union(other.AuditDetail).ToArray();
+            }
+        }
     }
 }
